When the receiver cannot open its port, the user gets a vague text unless the port is already in use: no port number and no hint that the port is blocked. The failed attempt also leaves its socket open, and its message survives a later successful start. A failed start should explain itself and leave nothing behind.

`Starten` builds a `UdpClient`, binds it to loopback and stores it in `_udp` only as the last step. If the bind throws, the catch sets `Problem` and returns false, but the client exists only as a local inside the try. Nobody can close it from then on, so its socket stays open until the garbage collector finalizes it. `Dispose` probably works through `_udp`, which is never set on this path, so a caller who disposes the source does not help either. The catch has to close the client itself, which means the variable must be declared before the try. It is nullable because the constructor can throw as well.

The message is the other half. Only `AddressAlreadyInUse` gets a text that names the port. `AccessDenied`, which Windows can return for a reserved port, falls into the generic branch. Today it gives "Empfang nicht möglich: " plus the system text, with no hint which port is meant. With the new lines it gives "Port 47811 ist gesperrt - reserviert ihn das System oder ein anderes Programm? " followed by the same system text. Any other code, say `NetworkDown`, gives "Empfang auf Port 47811 nicht möglich: " plus the system text. The text for an occupied port stays as it is.

`Problem` is also never cleared here. If a first call fails because the port is taken and a second call on the same object succeeds, the method returns true while `Problem` still claims the port is taken. Emptying it at the start of each attempt fixes that, and a new failure fills it again. The comment in the catch speaks of `Problem` being set only by a failed bind, so it needs rewording.

I could assign `_udp` before binding and leave the cleanup to `Dispose`, but then a failed source would hold a socket that was never bound, and a second attempt would overwrite the reference. Closing it where the failure is handled is simpler. The return values and the exception type caught do not change. A test should occupy the port, expect false and the known text, then free the port, call `Starten` again on the same object and expect true with an empty `Problem`.

@@ -361,22 +361,30 @@
     /// <summary>Den Port auf Loopback öffnen und die Empfangsfäden starten.</summary>
     public bool Starten()
     {
+        // Each attempt starts without a message, so a text from an earlier failure does not
+        // outlive a successful start.
+        Problem = "";
+        UdpClient? udp = null;
         try
         {
             // Binds to the loopback address only. The 500 ms receive timeout makes `Receive`
             // return with an exception regularly, so the loop in `Empfangen` can notice `_aus`.
-            var udp = new UdpClient(AddressFamily.InterNetwork);
+            udp = new UdpClient(AddressFamily.InterNetwork);
             udp.Client.Bind(new IPEndPoint(IPAddress.Loopback, Port));
             udp.Client.ReceiveTimeout = 500;
             _udp = udp;
         }
         catch (SocketException ex)
         {
-            // Only a failed bind sets `Problem` and returns false; in that case no thread is
-            // started.
+            // Only a socket that cannot be opened or bound leaves a text in `Problem` and returns
+            // false; in that case no thread is started. `_udp` is not set yet at this point, so
+            // the socket has to be closed here.
+            udp?.Dispose();
             Problem = ex.SocketErrorCode == SocketError.AddressAlreadyInUse
                 ? $"Port {Port} ist schon belegt - läuft JalbeRo zweimal?"
-                : "Empfang nicht möglich: " + ex.Message;
+                : ex.SocketErrorCode == SocketError.AccessDenied
+                ? $"Port {Port} ist gesperrt - reserviert ihn das System oder ein anderes Programm? " + ex.Message
+                : $"Empfang auf Port {Port} nicht möglich: " + ex.Message;
             return false;
         }
         _faden = new Thread(Empfangen) { IsBackground = true, Name = "openOMSI-Empfang" };
